A template definition hands out its fields only by integer position or as one full enumeration. Code that wants a field because of what it is, not where it sits, has to write its own loop and decide for itself what no match means.

Let callers ask a template for the first field that meets a condition they supply, and for every field that meets it, in template order. Finding nothing is a normal outcome: no field in the first case, an empty result in the second. A missing condition should be rejected as an argument error. Existing indexed access and enumeration must stay as they are.

LFTemplate81 offers two ways to reach a field. One is the indexer, whose signature takes an int, so the caller must already know the position. The other is GetEnumerator, which walks the native template and yields each element as an LFTemplateField81. Nothing sits between the two: a caller who knows a property of the field but not its position has to write a foreach with a test inside it and a variable to carry the result out.

That gap matters because a position is a weak way to identify a field. If somebody rearranges a template definition, a remembered index probably points at a different field, and the code that uses it gets no warning. Selecting by a condition is what such code really means, and the template wrapper is the natural place for it, since it already owns the enumeration.

I add two public methods, FindField and FindFields, each taking a Predicate of LFTemplateField. The first returns the first match or null, the second returns a List of all matches. The pairing follows Find and FindAll on the framework's own List, so the null and empty-list conventions are ones a C# reader already knows. Predicate and ArgumentNullException live in the System namespace, which the using lines at the top do not yet import, so that import comes along.

The obvious alternative is a lookup by field name. I prefer a condition for two reasons. A name lookup would force me to settle here how names compare, including case, and that depends on server rules I would have to check first. It would also serve only one question, while a condition lets the caller test whatever the field wrapper exposes, name included. A string indexer has the same drawback, and it would put a second meaning on the brackets.

Both methods loop over this instead of over LFSO. GetEnumerator already casts each plain native object to ILFTemplateField and wraps it, so going through it keeps that conversion in one spot and guarantees that a search sees the same fields in the same order as a plain foreach. It also means the condition receives an LFTemplateField, the type callers work with, and never a native object. Because GetEnumerator is an iterator that yields one wrapper at a time, FindField can return from inside the loop and the remaining fields are never wrapped.

Take a template with three fields, A, B and C, and a condition that holds for B and C. Today the caller enumerates, tests each one and breaks by hand to get B. With the new method, FindField tests A, then B, returns B and never reaches C. FindFields with the same condition returns a list holding B and then C. If the condition holds for none of them, FindField gives null and FindFields gives a list with no elements; a template without any fields gives the same two answers, because the loop body never runs.

FindFields builds its list before returning instead of yielding lazily. A lazy version would postpone the null check until somebody started iterating, so the ArgumentNullException would surface far from the faulty call. It would also repeat the native walk each time the result was enumerated. The check comes first in both methods, so a null condition fails even on an empty template. An exception thrown by the condition itself simply passes through to the caller, which is right, as this class has no better answer for it.

The class is internal and sealed, and the code that constructs it for databases, documents, folders and field data passes a native template and a connection, which stays valid as it is. Those members probably hand the object on as the base type LFTemplate, so for now the searches are reachable only where the concrete type is in hand. Lifting them to LFTemplate would be a sensible follow-up, but it touches the base type and whatever else derives from it. It still has to be checked that LFTemplate has no members with these names already. I also extend the class summary and the indexer's summary so that a reader who lands on positional access learns that there is another way.

A test should pin down the order of the results, that FindField picks the earlier of two matches and does not call the condition again afterwards, the null and empty-list outcomes, and the exception for a null condition from both methods. It should also confirm that a plain foreach over the template still yields every field.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using LFSO81Lib;
 using System.Collections;
@@ -5,7 +6,8 @@
 namespace Obnevio.Connection.Lfso.LFSO81
 {
     /// <summary>
-    /// Wraps an 8.1 template definition; its fields are wrapped on access.
+    /// Wraps an 8.1 template definition; its fields are wrapped on access and can be reached by
+    /// position, by enumeration or by a condition.
     /// </summary>
     internal sealed class LFTemplate81 : LFTemplate
     {
@@ -49,7 +51,8 @@
             set { LFSO.Name = value; }
         }
         /// <summary>
-        /// Returns the template field at the specified index.
+        /// Returns the template field at the specified index. Use <see cref="FindField"/> to select
+        /// a field by something other than its position.
         /// </summary>
         public override LFTemplateField this[int index]
         {
@@ -59,6 +62,25 @@
                 // instances.
                 return new LFTemplateField81((LFSO81Lib.ILFTemplateField)LFSO[index],this.Connection);
             }
+        }
+        /// <summary>
+        /// Returns the first field, in template order, that satisfies the given condition, or null
+        /// when no field does. Fields after the first match are not wrapped.
+        /// </summary>
+        public LFTemplateField FindField(Predicate<LFTemplateField> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            foreach (LFTemplateField tfield in this)
+            {
+                if (match(tfield))
+                {
+                    return tfield;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Enumerates all the fields in the specified template definition.
@@ -72,5 +94,25 @@
                 yield return new LFTemplateField81((LFSO81Lib.ILFTemplateField)tfield, Connection);
             }
         }
+        /// <summary>
+        /// Returns every field that satisfies the given condition, in template order. The list is
+        /// empty when no field does.
+        /// </summary>
+        public List<LFTemplateField> FindFields(Predicate<LFTemplateField> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            List<LFTemplateField> matches = new List<LFTemplateField>();
+            foreach (LFTemplateField tfield in this)
+            {
+                if (match(tfield))
+                {
+                    matches.Add(tfield);
+                }
+            }
+            return matches;
+        }
     }
 }
